Several mission tests work out grid positions by hand in the middle of playing the game. The test of the starting map and the test of revealing the next room each walk a room's cells with their own nested loops and bounds. The next-room shift is spelled out more than once, and the victory test buries its story under the search for a cell the Gunner can shoot from. Please make these tests read as play followed by checks, with each grid rule stated once. Every existing check must stay as strict, and the commands played must not change.

Three of these tests carry grid arithmetic that has little to do with the job they are named after. The starting-map test scans cells with two nested loops and a four-part bounds condition. The next-room test has a second pair of nested loops with shifted bounds. The victory test holds a local function, a line test and a search before it fires the last shot. None of this is wrong, but a reader has to decode it before seeing what is being checked.

The cause is that the file has no words for a few simple ideas: the cells of a room, a cell of the next room expressed on the map, a cell in the three-part form that nodes use, and a click on a computed cell. Each test therefore spells them out again. `MissionBuilder.RoomSize` alone appears seven times across the two scans, sometimes as an inclusive bound, sometimes as an exclusive one and once doubled. That is where a slip would go unnoticed.

I want small private static helpers beside the spawn-cell fields. `RoomCells` yields the cells of a room in its own coordinates and takes an optional margin. `MapCoordinates` turns a two-part cell into the `Vector3Int` with z at 0. `InNextRoom` adds `RoomSize` to x. `Click` formats the click command. They are one expression each, so their names carry more than their bodies.

The margin is there because the starting-map scan deliberately goes one cell past every edge. Today it runs from -1 to `RoomSize` inclusive, which is `RoomSize + 2` values on each axis. With a margin of 1, `Enumerable.Range` starts at -1 and produces `RoomSize + 2` values, so the span is identical. For a room size of 8, say, both forms visit -1 through 8 on each axis, 100 cells in all, and in the same order, with y moving fastest.

For the check itself I compare membership in `RoomCells()` with the presence of a node. Take the cell (-1,0): today `inRoom` is false because x is below zero, and the assertion demands a missing node. Under the new form the set of room cells starts at 0, so `Contains` is false and the demand is the same. For (0,0) both forms say true and require a node. The failure text stays `cell (x,y)` with the actual numbers in it.

I considered dropping the outer ring and simply asserting that each room cell has a node. That would be shorter, but it would lose half of the test, since a stray node just outside the room would then pass. The equality between the two booleans is the valuable part, so it stays. The checks on the node's coordinates and on finding it again from its position also stay inside the same condition.

The next-room test should use the same vocabulary. The cell `beyond` is the first column of the next room in row 1, so it becomes `InNextRoom(new Vector2Int(0, 1))`, which is still (`RoomSize`, 1). The enemy cell is given in the next room's own coordinates and gets the same shift. Once the shift has one definition, the comment explaining the addition at the enemy lookup no longer needs to describe it.

The loop over the revealed room currently runs x from `RoomSize` up to but not including twice that, and y from 0 up to `RoomSize`. Shifting every cell of `RoomCells()` gives exactly those pairs. With a room size of 8, the cell (0,0) becomes (8,0) and (7,7) becomes (15,7), which are the first and last cells the present loop visits. Nothing is skipped and nothing past the room is added.

Here I prefer `Assert.All` to a `foreach`. The present loop stops at the first missing node and says only that a value was null. `Assert.All` goes through the whole sequence and reports each failing item, so a half-built room would probably be easier to diagnose. That is a change in failure output only; the test passes and fails under the same conditions as before.

The victory test needs more care, because its search depends on game state. The Gunner is clicked first, and only then are the printed map and `ShownRange` read. If the search ran before the click, the range might belong to another unit or be empty. I therefore keep the click in the test, ahead of the call, with a comment that says why, and let `ShotgunSpot` read both values when it is called. It reads them in the present order, taken cells first.

The shooting rule keeps its three parts: same row or column, at most 2 cells away, and either adjacent or with a free middle cell. From (3,2) to a target at (5,2) the distance is 2 and the middle is (4,2), so the spot is accepted only when (4,2) is not taken. From (4,3) to the same target the distance is also 2, but neither coordinate matches, so it is refused. The present lambda and the new local function agree on both.

The adjacent case deserves its explicit exemption. From (4,2) to (5,2), integer halving gives (4,2) again, which is the shooter's own cell. If the Gunner is standing there, the printed map probably counts it as taken, and a rule without the exemption would refuse a perfectly good shot. In the new function the middle is computed for every candidate, but it is consulted only when the distance is not 1, so the result does not move.

The order of candidates matters as well. `First` picks the earliest match, and the Gunner's own cell is appended last, so a matching shown cell wins over standing still. I leave that alone, because changing the preference would change the commands the test plays. When no cell qualifies, `First` still throws, which is the right outcome for a test whose setup has gone astray. The guard that skips the move when the chosen spot is the current cell also stays in the test.

I keep all of this private to the test class instead of extending `Game`. The shotgun rule serves one test, and the room helpers describe what these tests expect, which is better kept apart from the harness that drives the play. `ShotgunSpot` sits directly after the victory test that uses it. No new test is needed: the existing assertions already pin the scans, the reveal and the win, and they should hold just as before.

@@ -28,29 +28,42 @@
         private static readonly Vector2Int RangerStart = MissionBuilder.PlayerSpawnCells[0];
         private static readonly Vector2Int GunnerStart = MissionBuilder.PlayerSpawnCells[1];
 
+        // The cells of a room in its own coordinates, column by column, widened by margin cells
+        // past each edge.
+        private static IEnumerable<Vector2Int> RoomCells(int margin = 0) =>
+            from x in Enumerable.Range(-margin, MissionBuilder.RoomSize + 2 * margin)
+            from y in Enumerable.Range(-margin, MissionBuilder.RoomSize + 2 * margin)
+            select new Vector2Int(x, y);
+
+        // A cell in the form the map's nodes carry it, with z at 0.
+        private static Vector3Int MapCoordinates(Vector2Int cell) => new Vector3Int(cell.x, cell.y, 0);
+
+        // The map's cell for a cell given in the next room's own coordinates.
+        private static Vector2Int InNextRoom(Vector2Int cell) => cell + new Vector2Int(MissionBuilder.RoomSize, 0);
+
+        // The host command that clicks a cell.
+        private static string Click(Vector2Int cell) => $"click {cell.x} {cell.y}";
+
         [Fact]
         public void MissionStartsFromTheRoomsTilemapWithTheSquadDeployedOnTurnOne()
         {
             using var game = new Game();
             var map = game.Flow.TacticMap;
+            var room = RoomCells().ToHashSet();
             // The scan runs one cell past each edge of the room, from -1 to RoomSize, so a node
             // found outside the room fails as surely as one missing inside.
-            for (int x = -1; x <= MissionBuilder.RoomSize; x++)
+            foreach (var cell in RoomCells(margin: 1))
             {
-                for (int y = -1; y <= MissionBuilder.RoomSize; y++)
+                var node = map.GetNodeAt2DCoordinates(cell);
+                // The two booleans must agree: a cell has a node exactly when it lies inside the
+                // room.
+                Assert.True(room.Contains(cell) == (node != null), $"cell ({cell.x},{cell.y})");
+                if (node != null)
                 {
-                    var node = map.GetNodeAt2DCoordinates(new Vector2Int(x, y));
-                    var inRoom = x >= 0 && y >= 0 && x < MissionBuilder.RoomSize && y < MissionBuilder.RoomSize;
-                    // The two booleans must agree: a cell has a node exactly when it lies inside
-                    // the room.
-                    Assert.True(inRoom == (node != null), $"cell ({x},{y})");
-                    if (node != null)
-                    {
-                        Assert.Equal(new Vector3Int(x, y, 0), node.Coordinates);
-                        // A node must also be found again from its world position, so the
-                        // coordinate and position lookups agree.
-                        Assert.Same(node, map.GetNode(node.Position));
-                    }
+                    Assert.Equal(MapCoordinates(cell), node.Coordinates);
+                    // A node must also be found again from its world position, so the coordinate
+                    // and position lookups agree.
+                    Assert.Same(node, map.GetNode(node.Position));
                 }
             }
 
@@ -203,34 +216,45 @@
 
             // The Gunner's shotgun (6) kills the last Grunt from a free cell in line with it, at most 2 cells away.
             var target = Game.Cell(game.Mission.EnemyParty.Instances.Single()).Value;
-            var gunner = game.Player("Gunner");
-            var from = Game.Cell(gunner).Value;
-            game.Do($"click {from.x} {from.y}");
-            // Taken reads the host's printed map, so the line check below treats units and props
-            // as they are drawn.
-            var taken = game.Taken();
-            // Clear holds for an adjacent cell, or for a cell two away whose middle cell is free.
-            // Halving the summed coordinates finds that middle cell exactly because both cells
-            // share a row or column. For example, from (3,2) to a target at (5,2) the middle cell
-            // is (4,2).
-            bool Clear(Vector2Int c) => Game.Distance(c, target) == 1 || !taken.Contains(new Vector2Int((c.x + target.x) / 2, (c.y + target.y) / 2));
-            // The Gunner's own cell is appended so it can shoot without moving. First takes the
-            // first such cell that is in line with the target, at most 2 away and clear, and
-            // throws if there is none.
-            var spot = game.ShownRange.Append(from).First(c => (c.x == target.x || c.y == target.y) && Game.Distance(c, target) <= 2 && Clear(c));
+            var from = Game.Cell(game.Player("Gunner")).Value;
+            game.Do(Click(from));
+            // The spot is picked after the click, because the shown range is the selected unit's.
+            var spot = ShotgunSpot(game, from, target);
             // The Gunner moves only when the chosen spot differs from the cell it stands on.
             if (spot != from)
             {
-                game.Do($"click {spot.x} {spot.y}");
+                game.Do(Click(spot));
             }
 
-            game.Do("action attack", $"click {target.x} {target.y}");
+            game.Do("action attack", Click(target));
 
             Assert.Empty(game.Mission.EnemyParty.Instances);
             // The last death puts the flow in End, and the evaluator reports Victory.
             Assert.Equal("End", game.State);
             Assert.Equal(EMissionStatus.Victory, game.Mission.Evaluator.GetMissionStatus());
             Assert.Empty(game.Faults);
+        }
+
+        // Picks the cell the selected Gunner, standing on from, shoots the target from: in line
+        // with it, at most 2 cells away, with nothing between them.
+        private static Vector2Int ShotgunSpot(Game game, Vector2Int from, Vector2Int target)
+        {
+            // Taken reads the host's printed map, so units and props count as they are drawn.
+            var taken = game.Taken();
+
+            bool Reaches(Vector2Int c)
+            {
+                var inLine = c.x == target.x || c.y == target.y;
+                var distance = Game.Distance(c, target);
+                // For a cell in line and two away, halving the summed coordinates gives the cell
+                // between: from (3,2) to a target at (5,2) it is (4,2).
+                var middle = new Vector2Int((c.x + target.x) / 2, (c.y + target.y) / 2);
+                return inLine && distance <= 2 && (distance == 1 || !taken.Contains(middle));
+            }
+
+            // The Gunner's own cell is appended so it can shoot without moving. First throws if no
+            // cell will do.
+            return game.ShownRange.Append(from).First(Reaches);
         }
 
         [Fact]
@@ -404,10 +428,10 @@
             game.Deploy().Do("click 1 1", "click 4 1", "click 1 3", "click 4 3", "endturn");
             var map = game.Flow.TacticMap;
             // beyond is the next room's first column, at x equal to RoomSize, in the Ranger's row.
-            var beyond = new Vector2Int(MissionBuilder.RoomSize, 1);
+            var beyond = InNextRoom(new Vector2Int(0, 1));
             // Before the reveal there is no node past the yard's edge, and only one room is
             // revealed.
-            Assert.Null(map.GetNodeByCoordinates(new Vector3Int(beyond.x, beyond.y, 0)));
+            Assert.Null(map.GetNodeByCoordinates(MapCoordinates(beyond)));
             Assert.Single(game.Flow.TilemapGraph.RevealedRooms);
 
             // The Gunner walks onto an exit square: the yard is complete, the room behind its exit is revealed.
@@ -415,18 +439,11 @@
 
             // Rooms are listed in the order they were revealed, the yard first.
             Assert.Equal(new[] { MissionBuilder.RoomId, MissionBuilder.NextRoomId }, game.Flow.TilemapGraph.RevealedRooms.Select(r => r.Id));
-            // Every cell of the next room, shifted by RoomSize in x, must now have a node.
-            for (int x = MissionBuilder.RoomSize; x < 2 * MissionBuilder.RoomSize; x++)
-            {
-                for (int y = 0; y < MissionBuilder.RoomSize; y++)
-                {
-                    Assert.NotNull(map.GetNodeByCoordinates(new Vector3Int(x, y, 0)));
-                }
-            }
-
-            // The next room's enemy cells are given in that room's own coordinates, so RoomSize is
-            // added to x.
-            var enemy = MissionBuilder.NextRoomEnemyCells[0] + new Vector2Int(MissionBuilder.RoomSize, 0);
+            // Every cell of the next room must now have a node.
+            Assert.All(RoomCells(), cell => Assert.NotNull(map.GetNodeByCoordinates(MapCoordinates(InNextRoom(cell)))));
+
+            // The next room's enemy cells are given in that room's own coordinates.
+            var enemy = InNextRoom(MissionBuilder.NextRoomEnemyCells[0]);
             Assert.True(game.EnemyAt(enemy.x, enemy.y).Alive);
             Assert.Equal(EObjectiveStatus.OnGoing, game.Flow.Objectives.MainStatus);
 
